Capture progress on a pennon flag never fades. If one side stands on a flag for part of ObmaxTimeOnStand and then walks away, the partial timer stays as it is. It is only cleared when the other side stands there alone, so the side can come back any time later and finish the capture. The same thing happens to an enemy's partial progress while friends hold their own flag.

Abandoned progress should drain away after a short grace period, at a rate designers can tune per flag. Progress should not drain during a brief step out of range, for example after a knockback.

Once initialised, Update on the master client counts living friends and enemies within gamemaster.ObstandDistance and then chooses one of two branches. If friends are alone and the flag is not already theirs (ObflagBlongFriend[i] != 2), ObenmyOnTimer[i] is zeroed and ObfriendOnTimer[i] grows by Time.deltaTime until it reaches ObmaxTimeOnStand. The enemy branch mirrors this. In every other case nothing is touched: nobody on the stand, both sides contesting, or one side alone on a flag it already owns. That is the gap. A timer only goes down when the opposing side stands there alone, so partial progress is effectively permanent.

Here is an example with the current code. Friends stand for 3 seconds, leave for 10 seconds, then one fighter returns. ObfriendOnTimer[i] is still 3 on return, and the capture finishes ObmaxTimeOnStand − 3 seconds later. The 10-second absence cost nothing. Likewise, if enemies reach 4 seconds on a friend-owned flag and friends then stand on it, the enemy branch is skipped because friends > 0. The friend branch is skipped because the flag already belongs to friends. ObenmyOnTimer[i] stays at 4 indefinitely.

I want a per-side rule that runs after the existing branches. If a side has nobody in range, its timer drains toward zero. I will not touch the two capture branches themselves. The instant reset when the opposite side stands alone remains, and the contested case still freezes both timers, because each side has someone present. The new rule only covers the cases the branches currently ignore. It also avoids reworking the counting loops, which already produce exactly the two numbers I need.

A hard reset the moment a side leaves is the simplest version, but it punishes a fighter who gets knocked a step outside ObstandDistance for a single frame. So each side gets an absence clock on the handler, friendAbsentTime and enemyAbsentTime. Drain only starts once that clock passes a public progressGraceTime. A public progressDecayRate sets how many seconds of progress are lost per second. Both are public fields with defaults of 1, so the existing flag prefab picks them up without scene changes, and designers can tune them per flag. I keep the absence clocks on the handler rather than adding arrays to the game master. They are local bookkeeping, and only the master simulates them, which is exactly where the early return already limits Update.

The drain itself goes through a small helper that returns Mathf.Max(0f, timer − Time.deltaTime × Mathf.Max(0f, progressDecayRate)). It returns a value instead of taking a ref, because I am not sure the game master's timer collections are plain arrays. Assigning through the indexer works for lists too. Clamping the rate means a negative value cannot turn decay into growth. A rate of 0 restores today's keep-forever behaviour. Initial also zeroes both absence clocks, so a re-initialised flag does not start mid-grace. The class summary needs a sentence about the decay so it stays accurate.

Edge cases: the absence clock resets whenever that side has anyone in range, so repeated short dips never accumulate into a drain. When enemies are alone on a non-enemy flag, the existing branch has already set ObfriendOnTimer[i] to 0, and draining 0 keeps it at 0. The friend timer right after a capture is 0 anyway, since the branch clears it before RefreshFlagBelong. After a master switch, the new master's absence clocks start from 0, which at worst delays drain by one grace period.

With the new lines and default values, the first example goes differently. Friends reach 3 seconds and leave. For the first second the timer stays at 3. Over the next 3 seconds it drains to 0, so after a 10-second absence the returning fighter starts from 0. If they come back after 2 seconds instead, 1 second has drained and the timer resumes from 2. In the second example, ObenmyOnTimer[i] = 4 on a friend-owned flag reaches 0 five seconds after the last enemy leaves, while friends stand there. A test should pin these cases down: the grace boundary, the drain rate, the floor at zero, contested freezing, and a rate of 0 keeping progress unchanged.

@@ -5,16 +5,26 @@
 /// client (or the only client offline) counts the living fighters within the level's
 /// ObstandDistance: a side standing there alone for ObmaxTimeOnStand seconds takes the flag
 /// (GameMaster_PennonLevel.RefreshFlagBelong, 2 friends, 1 enemies).
+/// A side with nobody on the stand keeps its partial progress for progressGraceTime seconds,
+/// after which that progress drains at progressDecayRate seconds per second down to zero.
 /// </summary>
 public class Pennon_FlagHandler : MonoBehaviour {
 	public int flagIndex;
 	GameMaster_PennonLevel gamemaster;
 	GamePlayManager gameplaymanager;
+	/// <summary>Seconds a side may be away from the stand before its capture progress starts to drain.</summary>
+	public float progressGraceTime = 1f;
+	/// <summary>Capture progress lost per second once the grace time is over (1 = as fast as it builds up, 0 = never).</summary>
+	public float progressDecayRate = 1f;
+	float friendAbsentTime;
+	float enemyAbsentTime;
 
 	public void Initial (int flagID) {
 		flagIndex = flagID;
 		gamemaster = (GameMaster_PennonLevel)FindObjectOfType(typeof(GameMaster_PennonLevel));
 		gameplaymanager = (GamePlayManager)FindObjectOfType(typeof(GamePlayManager));
+		friendAbsentTime = 0f;
+		enemyAbsentTime = 0f;
 	}
 
 	void Update () {
@@ -58,5 +68,28 @@
 				gamemaster.RefreshFlagBelong(flagIndex, 1);
 			}
 		}
+
+		// A side with nobody on the stand loses its capture progress after the grace time,
+		// instead of keeping it until the other side stands there alone.
+		if (friends == 0) {
+			friendAbsentTime += Time.deltaTime;
+			if (friendAbsentTime >= progressGraceTime) {
+				gamemaster.ObfriendOnTimer[i] = DrainTimer(gamemaster.ObfriendOnTimer[i]);
+			}
+		} else {
+			friendAbsentTime = 0f;
+		}
+		if (enemies == 0) {
+			enemyAbsentTime += Time.deltaTime;
+			if (enemyAbsentTime >= progressGraceTime) {
+				gamemaster.ObenmyOnTimer[i] = DrainTimer(gamemaster.ObenmyOnTimer[i]);
+			}
+		} else {
+			enemyAbsentTime = 0f;
+		}
+	}
+
+	float DrainTimer (float timer) {
+		return Mathf.Max(0f, timer - Time.deltaTime * Mathf.Max(0f, progressDecayRate));
 	}
 }
